The default class-member rights repository only works on one member at a time. Code that has to change the rights of several members of the same class makes a separate call for each, and another thread can get in between and see some members with new rights and others with old ones. Reading several members has the same gap. We want to read, set and remove the rights of a group of members of one class as one uninterrupted step. Group removal should report how many rights were actually removed. Change tracking must work per member as it does today, and the single-member calls must not change.

The repository promises that all access to its cache goes through a lock on the collection, and the single-member Get shows the pattern: take the lock, make sure the class is loaded with Fetch, answer from _collection. That protects each call on its own. It does not protect a sequence of calls, because the lock is free again between one member and the next.

Take class 7 with members "Name" and "Code", where both have right A and a caller wants both to have right B. Today that is two Set calls. A second thread that asks for both members between them gets B for "Name" and A for "Code", a combination nobody ever assigned. With a group Set, the writer holds the lock from the first member to the last, so the second thread gets in either before both or after both.

Writing as a group is only half of it. If the reader still asks for "Name" and "Code" in two calls, the whole group write can land between those two reads, and the reader ends up with A for "Name" and B for "Code". So reading needs a group form as well, and removal needs one for the same reason as setting. I add the three as overloads of Get, Set and Remove, since they mean the same thing for more members, and the parameter types keep them clearly apart: a string member name does not convert to a collection or a dictionary of names.

The simplest sound way to build them is to take the lock once on the outside and call the existing single-member method for each member inside. A C# lock is re-entrant for the thread that holds it, so the inner lock succeeds at once and nothing is released until the outer block ends. The alternative is to call Fetch once and work on _collection directly, but then the tracking logic around WriteChangeDefaultClassMemberRight would exist twice and could drift apart. Repeating the inner lock and the loaded check per member is a small price for having one place that decides what goes into the transaction.

I also consider letting callers hold the lock themselves and dismiss it. The collection is a private matter of this class, and handing out its lock would let outside code keep it for any length of time.

For tracking, the group forms simply pass isTracking on. With true, each member whose right changes produces its own transaction record through the same path as a single call, with the action that applies to that member. The transaction side therefore needs no new kind of record, and rollback has the same per-member information to work with as before.

The shapes of the arguments follow from the operations. Set takes a read-only dictionary from member name to right, so one name cannot arrive with two different rights in one call. Get and Remove take a collection of names, and Get returns a read-only dictionary, which has the shape that Set accepts. If a name appears twice in a Get, the second lookup writes the same entry again and does no harm. For a member without a stored right, the group Get holds whatever the single Get returns for it, so there is no second rule to learn.

Remove returns a count, because a single true or false would be ambiguous for a group. For class 7 with "Name" stored and "Code" not, a tracked removal of both gets true for the first, reaches the final return false for the second, and the group call returns 1. An empty list returns 0 and an empty dictionary sets nothing. In neither case does the loop body run, so the class is not even loaded.

One limit is worth stating. The group is uninterrupted with respect to other threads, but it is not all-or-nothing on failure. If something throws at the third member, the first two stay applied, just as they would after two successful single calls. Undoing that is the business of the surrounding transaction, and I don't want a second undo mechanism in here. The lock is also held for longer, but the groups are the members of one class, so they are probably short.

The access-control repository that owns this class calls Get, Set and Remove with a class id and a single name, and all of those calls keep resolving to the same methods. Offering the group forms further out can follow separately. A test should pin down that a group Set followed by a group Get returns the same values, that a tracked group writes one record per changed member, that removing one stored and one missing member returns 1, and that a concurrent group reader never sees a mix of old and new rights. The class summary should mention the group operations too, since it is where the locking rule is described.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.AccessControl;
 using Welletec.Polynom.Engine.Concurrency.Package;
 using Welletec.Polynom.Engine.Core.AccessControl.Collection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keeps an in-memory cache of default class-member rights, loaded per class on demand; all
-    /// access goes through a lock on the collection.
+    /// access goes through a lock on the collection. Rights of several members of one class can be
+    /// read, set or removed as a group, without other threads getting in between.
     /// </summary>
     internal class DefaultClassMemberRightRepository : Repository
     {
@@ -68,6 +70,28 @@
         }
 
         /// <summary>
+        /// Получить права для нескольких членов одного класса.
+        /// </summary>
+        /// <param name="classId">Идентификатор класса.</param>
+        /// <param name="memberNames">Имена членов класса.</param>
+        /// <returns>Права по именам членов класса.</returns>
+        public IReadOnlyDictionary<string, Right> Get(int classId, IReadOnlyCollection<string> memberNames)
+        {
+            var rights = new Dictionary<string, Right>(memberNames.Count);
+
+            // The lock is re-entrant, so it stays held for the whole group.
+            lock (_collection)
+            {
+                foreach (string memberName in memberNames)
+                {
+                    rights[memberName] = Get(classId, memberName);
+                }
+
+                return rights;
+            }
+        }
+
+        /// <summary>
         /// Запись значения в локальное хранилище.
         /// </summary>
         private RepositoryTransactionAction Set(int classId, string memberName, Right right)
@@ -108,6 +132,24 @@
                 if (isTracking)
                 {
                     TransactionManager.WriteChangeDefaultClassMemberRight(act, classId, memberName, right);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Запись прав нескольких членов одного класса в репозиторий.
+        /// </summary>
+        /// <param name="classId">Идентификатор класса.</param>
+        /// <param name="rights">Права по именам членов класса.</param>
+        /// <param name="isTracking">Записывать ли изменения в транзакцию.</param>
+        public void Set(int classId, IReadOnlyDictionary<string, Right> rights, bool isTracking)
+        {
+            // Each member is tracked separately, exactly as in a single call.
+            lock (_collection)
+            {
+                foreach (KeyValuePair<string, Right> pair in rights)
+                {
+                    Set(classId, pair.Key, pair.Value, isTracking);
                 }
             }
         }
@@ -145,6 +187,31 @@
         }
 
         /// <summary>
+        /// Удаление прав нескольких членов одного класса.
+        /// </summary>
+        /// <param name="classId">Идентификатор класса.</param>
+        /// <param name="memberNames">Имена членов класса.</param>
+        /// <param name="isTracking">Записывать ли изменения в транзакцию.</param>
+        /// <returns>Количество удалённых прав.</returns>
+        public int Remove(int classId, IReadOnlyCollection<string> memberNames, bool isTracking)
+        {
+            lock (_collection)
+            {
+                int removedCount = 0;
+                foreach (string memberName in memberNames)
+                {
+                    // Members without a stored right are not counted.
+                    if (Remove(classId, memberName, isTracking))
+                    {
+                        removedCount++;
+                    }
+                }
+
+                return removedCount;
+            }
+        }
+
+        /// <summary>
         /// Добавить новую запись в хранилище.
         /// </summary>
         /// <param name="scope">Область транзакции.</param>
